Several queries in PatientThreadService each spell out their own answer to "there is no model for the current organisation". The context, hub connection status, all users, all user groups, patient matched and typing observables repeat the same fall back to an empty stream, in two different styles. GetCreatePatientThreadPatient and GetCreatePatientThreadPatientFromSearch carry identical bodies apart from the caller name they report. That rule should be stated once for the observables and once for the patient lookups, so the copies cannot drift apart. Callers must see no difference in results, signatures or reported caller names.

Six observable queries here share one rule: look up a model for the current organisation, build a stream from it, and hand back an empty stream when the lookup gives nothing. Five of them write it as a null-conditional call followed by a null-coalescing Observable.Empty with the element type repeated. GetObservableTyping writes it as an early return instead. The rule is the same, but a reader has to check each copy to be sure of that.

The null-coalescing form is also easy to misread on the two longer queries. In GetObservableContext and GetObservablePatientThreadHubConnectionStatus the question mark sits on the first line of the chain, while the fallback hangs off the closing bracket of the CombineLatest lambda several lines further down. Someone changing the projection in the middle has to notice that the two ends belong together.

The other duplication is plainer. GetCreatePatientThreadPatient and GetCreatePatientThreadPatientFromSearch have the same body: look up the tickets model, return null if the identity or the model is null, otherwise go through _GetOrCreatePatientThreadPatientFromPrincipalSystem. The only difference is the nameof passed to the lookup, and a comment on the second method says as much. A comment explaining that two bodies match is a good sign that there should be one body.

For the observables I want a small private helper that takes the model and a function from the model to the stream. I make it generic in the model type because the queries use three different lookups: GetSummaryModelForCurrentOrg, GetTicketsModelForCurrentOrg and GetModelForCurrentOrg with its extra false argument. Each query keeps its own lookup, so the helper needs no knowledge of which model is wanted or of the caller name. Both type arguments are inferred, which removes the repeated element types.

I consider a simpler helper that takes an already built, possibly null stream and replaces null with empty. It would leave the null-conditional operator at every call site, so half of the rule would still be scattered, and it would not suit the typing query, which does not start its chain from the model at all. Passing a function covers both shapes.

Laziness matters here. Today, when the model is null, the null-conditional operator skips the whole chain, including its arguments, so _identityProvider.GetObservableOrganisation(true) and _trackers.ConnectionState.GetObservable() are never called. The helper must therefore call the function only when there is a model, and the chained calls must stay inside that function. The same goes for identity.TicketIdentity in GetObservablePatientMatched: with no model it is not read today, and it must not be read afterwards.

A second subtle point is that the null-coalescing operator catches more than a missing model. If GetObservableUserStatus were to return null for a model that exists, GetObservableAllUsers would still give an empty stream. I doubt that happens in practice, but a refactor should not quietly turn it into a null result, so the helper applies the fallback to the function's result as well. For the typing query this adds nothing that matters, since a Select chain does not yield null.

Take GetObservableAllUsers with no summary model. Under the present lines model is null, the conditional call gives null, and the caller gets Observable.Empty, which completes without emitting. Under the new lines the helper receives null, leaves the function alone, and returns Observable.Empty of the same element type. With a model present, both versions return exactly the stream that GetObservableUserStatus gives, with no wrapper around it.

Take typing with a model whose OrgId is 7. An event for organisation 7 and an equal identity passes the Where and emits its third item; an event for organisation 8 is dropped. The new lines keep the same predicate and the same projection, with the model arriving as the function's parameter instead of as the outer local. The model instance is still the one looked up when the method is called, so a later change of organisation does not redirect an existing subscription to another model.

For the patient pair I add one private async method that takes the identity and the calling context, in the same manner as _ForceRefreshThread already takes a callingContext. The two public methods become one-line forwards that pass their own nameof. With a null identity and a call to the search variant, the present code does the lookup under the name GetCreatePatientThreadPatientFromSearch and then returns null; the new code does the lookup under that same name, in the same order, and also returns null.

The public methods lose the async keyword but still return Task of PatientThreadPatient, so the toolbar's await and the window factory's use of the search variant inside TaskRunTask compile and behave as before. Because the shared method is itself async, an exception from the lookup or the principal system still ends up in the returned task instead of being thrown at the call. I keep both public names, since merging them would break callers and would lose the distinction in the reported context. The comment about matching bodies goes, as it would no longer be true.

Tests should pin the missing-model case for each of the six observables: the stream completes, emits nothing, and for the context and hub status queries neither the identity provider nor the connection tracker is touched. For the patient methods they should cover a null identity, a missing model and the normal path, and check that each public method passes its own name to the lookup. A typing test with one matching event, one for another organisation and one for another identity would guard the filter. All of these should hold equally before and after the change, which is the point of it.

@@ -125,7 +125,7 @@
             // produced a value, then again on every later value from either. If no user is flagged
             // as current, user and machine context are null. Without a model the observable
             // completes at once without emitting.
-            return model?.GetObservableUserStatus()
+            return _ObserveModelOrEmpty(model, m => m.GetObservableUserStatus()
                 .CombineLatest(_identityProvider.GetObservableOrganisation(true), (users, org) =>
                 {
                     var currentUser = users.FirstOrDefault(x => x.IsCurrentUser);
@@ -134,7 +134,7 @@
                     //careful when we deal with organisation as the IIdentityProvider is not thread safe.
                     var patientOrganisation = _MapOrganisation(org);
                     return new PatientThreadContext(patientOrganisation, user, currentUser?.MachineContext);
-                }) ?? Observable.Empty<PatientThreadContext>();
+                }));
         }
 
         public IObservable<PatientThreadHubConnectionStatus> GetObservablePatientThreadHubConnectionStatus()
@@ -142,14 +142,14 @@
             var model = _dataModel.GetTicketsModelForCurrentOrg(nameof(GetObservablePatientThreadHubConnectionStatus));
             // Each time the folder map or the hub connection state changes, a new status is
             // produced from the latest value of both streams.
-            return model?.GetObservableLoadedFolders()
+            return _ObserveModelOrEmpty(model, m => m.GetObservableLoadedFolders()
                 .CombineLatest(_trackers.ConnectionState.GetObservable(), (foldersLoading, hubConnection) =>
                 {
                     // The loading flag is computed by applying None to each folder entry's
                     // HasEverLoaded.
                     var isAnyFolderLoading = foldersLoading.None(x => x.Value.HasEverLoaded);
                     return new PatientThreadHubConnectionStatus(hubConnection, isAnyFolderLoading);
-                }) ?? Observable.Empty<PatientThreadHubConnectionStatus>();
+                }));
 
             
         }
@@ -185,17 +185,23 @@
         }
 
         public IObservable<ImmutableArray<PatientThreadUserStatus>> GetObservableAllUsers()
-        {
-            var model = _dataModel.GetSummaryModelForCurrentOrg(nameof(GetObservableAllUsers));
-            return model?.GetObservableUserStatus()
-                   ?? Observable.Empty<ImmutableArray<PatientThreadUserStatus>>();
-        }
+            => _ObserveModelOrEmpty(_dataModel.GetSummaryModelForCurrentOrg(nameof(GetObservableAllUsers)),
+                m => m.GetObservableUserStatus());
         
         public IObservable<ImmutableArray<PatientThreadUserGroup>> GetObservableAllUserGroups()
-        {
-            var model = _dataModel.GetSummaryModelForCurrentOrg(nameof(GetObservableAllUserGroups));
-            return model?.GetObservableAllUserGroups()
-                   ?? Observable.Empty<ImmutableArray<PatientThreadUserGroup>>();
+            => _ObserveModelOrEmpty(_dataModel.GetSummaryModelForCurrentOrg(nameof(GetObservableAllUserGroups)),
+                m => m.GetObservableAllUserGroups());
+
+        /// <summary>
+        /// Returns the observable built from the model. Without a model the observe function is not
+        /// called and the result completes at once without emitting; a null observable is treated
+        /// the same way.
+        /// </summary>
+        static IObservable<T> _ObserveModelOrEmpty<TModel, T>(TModel model, Func<TModel, IObservable<T>> observe)
+            where TModel : class
+        {
+            var observable = model == null ? null : observe(model);
+            return observable ?? Observable.Empty<T>();
         }
 
 
@@ -331,22 +337,18 @@
             var model = _dataModel.GetTicketsModelForCurrentOrg(nameof(GetObservablePatientMatched));
             // Streams patient keys matched to the ticket part of the identity. Without a tickets
             // model the observable is empty.
-            return model?.GetObservablePatientKeyForTicket(identity.TicketIdentity)
-                   ?? Observable.Empty<PatientKey>();
+            return _ObserveModelOrEmpty(model, m => m.GetObservablePatientKeyForTicket(identity.TicketIdentity));
         }
 
         public IObservable<PatientThreadUser> GetObservableTyping(PatientTicketIdentity identity)
         {
             var model = _dataModel.GetModelForCurrentOrg(false, nameof(GetObservableTyping));
-            if (model == null)
-                return Observable.Empty<PatientThreadUser>();
-
             // The org id is captured when the observable is built, so typing events are filtered
             // against that org. Events for another org or another identity are dropped, and the
             // rest are projected to the typing user.
-            return _triggers.InboundTyping.SafeObservable()
-                .Where(x => x.Item1 == model.OrgId && x.Item2.EqualsSafe(identity))
-                .Select(x => x.Item3);
+            return _ObserveModelOrEmpty(model, m => _triggers.InboundTyping.SafeObservable()
+                .Where(x => x.Item1 == m.OrgId && x.Item2.EqualsSafe(identity))
+                .Select(x => x.Item3));
         }
 
         
@@ -364,26 +366,24 @@
                 .DistinctUntilChangedSafe(x => x?.GetEqualityKey() ?? default);
         }
 
-        public async Task<PatientThreadPatient> GetCreatePatientThreadPatient(PatientIdentity patientIdentity)
-        {
-            var model = _dataModel.GetTicketsModelForCurrentOrg(nameof(GetCreatePatientThreadPatient));
-            // Returns null for a null identity or a missing model; otherwise it gets or creates
-            // the patient through the principal system.
+        public Task<PatientThreadPatient> GetCreatePatientThreadPatient(PatientIdentity patientIdentity)
+            => _GetCreatePatientForCurrentOrg(patientIdentity, nameof(GetCreatePatientThreadPatient));
+
+        public Task<PatientThreadPatient> GetCreatePatientThreadPatientFromSearch(PatientIdentity patientIdentity)
+            => _GetCreatePatientForCurrentOrg(patientIdentity, nameof(GetCreatePatientThreadPatientFromSearch));
+
+        /// <summary>
+        /// Returns null for a null identity or a missing model; otherwise it gets or creates the
+        /// patient through the principal system. The calling context is passed to the model lookup.
+        /// </summary>
+        async Task<PatientThreadPatient> _GetCreatePatientForCurrentOrg(PatientIdentity patientIdentity, string callingContext)
+        {
+            var model = _dataModel.GetTicketsModelForCurrentOrg(callingContext);
             return patientIdentity != null && model != null
                 ? await _GetOrCreatePatientThreadPatientFromPrincipalSystem(model, patientIdentity)
                 : null;
         }
         
-        public async Task<PatientThreadPatient> GetCreatePatientThreadPatientFromSearch(PatientIdentity patientIdentity)
-        {
-            var model = _dataModel.GetTicketsModelForCurrentOrg(nameof(GetCreatePatientThreadPatientFromSearch));
-            // The body matches GetCreatePatientThreadPatient, with only the caller name passed for
-            // model lookup differing.
-            return patientIdentity != null && model != null
-                ? await _GetOrCreatePatientThreadPatientFromPrincipalSystem(model, patientIdentity)
-                : null;
-        }
-        
         public ImmutableArray<NoteSegment> LoadDraft(PatientTicketIdentity identity)
         {
             var model = _dataModel.GetTicketsModelForCurrentOrg(nameof(LoadDraft));
